A CListBoxStringItem whose stored value is not a string reports an empty Value, as if nothing had been set, so a real selection is silently lost. Value should return that value as text, identical under any regional settings. Null should still read as empty, and strings should come back unchanged.

The getter of Value treats two different situations as one. A null m_Value gives an empty string, which is a reasonable way to say that nothing is set. But anything that fails the String test also gives an empty string, although a value is there. The setter only takes a String, so such a value has to arrive another way. The property is declared with new, so the base type probably has a wider Value that writes the same field, and code holding the item through that type can store a number or an enum member.

The loss matters because callers read an empty Value as no choice. Some of them test it with IsNullOrWhiteSpace before copying it into a printer name, so a swallowed value looks like an unselected item. Throwing on a non-string would expose the mismatch, but it would break a getter that is safe to read today. Converting in the setter would not help, since the problem values do not pass through it. The getter is where the conversion belongs.

I use Convert.ToString with the invariant culture instead of a bare ToString, because this text serves as a key and should not vary with the machine. With m_Value holding the boxed integer 5, the present lines return "" and the new ones return "5". With the decimal 2.5, the result goes from "" to "2.5" even where the regional separator is a comma. DBNull still reads as empty, because Convert turns it into an empty string. An object whose own ToString returns null would leak a null, so I map that to an empty string too.

A string is returned as it stands, so the items that callers build with string values behave as before. Tests should pin null, an ordinary string, an empty string, an integer, an enum member, and a decimal read under a comma-separator culture. It still has to be checked whether any code relies on a non-string value reading as blank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElteRio.Windows
 {
@@ -22,11 +23,19 @@
         {
             get
             {
-                // A null or non-string m_Value reads as "", so an empty string doubles as "no
-                // value".
+                // A null m_Value reads as "", so an empty string doubles as "no value".
                 if (m_Value == null) { return ""; }
-                if (!(m_Value is String)) { return ""; }
-                return (String)m_Value;
+
+                String l_Text = m_Value as String;
+                if (l_Text != null) { return l_Text; }
+
+                // Any other value is returned as text. The invariant culture keeps that text the
+                // same whatever the regional settings of the machine are.
+                l_Text = Convert.ToString(m_Value, CultureInfo.InvariantCulture);
+
+                // An object may return null from its own ToString.
+                if (l_Text == null) { return ""; }
+                return l_Text;
             }
             set { m_Value = value; }
         }
